An achievement that is already earned gets checked again whenever a point is spent, so that check must stay cheap. The tests would miss a needless rewrite of an identical save, and never repeat the check while a pop-up is showing. Make both kinds of wasted work fail.

The repeated check is the hot path here: the comment in the first test says the next point spent checks the miner again, and that this neither saves nor pops up. The pop-up half is really tested by Assert.Null(Pop). The save half is not. The test reads SaveData, fires 满级矿工 again and compares the text with what it read. If FireAchievement serialised and wrote the unchanged role each time, the text would most likely come out identical and the comparison would still pass, so the wasted write stays hidden.

I want the stored text to differ from anything a save would produce. Say SaveData holds the text S. Today the expected value is S, and a redundant write of S leaves S, which passes. With a trailing space put into storage first, the expected value is S plus a space; a redundant write puts S back and the assertion fails, while a check that returns early leaves the space alone. I considered counting calls to the save routine, but that needs a hook in the game code, whereas PlayerPrefs already sits at the boundary the test reads. A trailing space is also gentler than a wholly foreign marker, should something read the text back during Run.

The second gap is the queue. In the second test 满级矿工 is on screen and showList holds only 满级剑士, but nothing is fired again at that moment. Doing so covers an achievement that is showing and one that is waiting. If the earned check were skipped, showList would probably grow to three entries; the expected result is still the single 满级剑士, with the title still 满级矿工. The same marked save shows that neither call writes.

I add no Run between those calls and the existing Run(4.5f), so the moments at which the later pop-up assertions look stay as they are. The marked text remains in PlayerPrefs when each test ends; GameTest probably gives every test a fresh store, which is worth confirming. The tests also assume that FireAchievement does its saving and queueing immediately, though in the first test Run(0.5f) leaves room for a delayed write as well.

@@ -62,11 +62,14 @@
         Assert.Null(Pop);
 
         // The next point spent checks the miner again: fired again, it neither saves nor pops up.
-        var save = PlayerPrefs.GetString("SaveData");
+        // Saving an unchanged role could write the very same text and go unseen. So the stored text
+        // first gets a trailing space, which any write would take away.
+        var marked = PlayerPrefs.GetString("SaveData") + " ";
+        PlayerPrefs.SetString("SaveData", marked);
         GAchievement.FireAchievement(GAchievement.成就.满级矿工);
         Run(0.5f);
         Assert.Null(Pop);
-        Assert.Equal(save, PlayerPrefs.GetString("SaveData"));
+        Assert.Equal(marked, PlayerPrefs.GetString("SaveData"));
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -79,6 +82,15 @@
         MaxOut(up, 1, 2, 3, 4);
         Assert.Equal("满级矿工", Pop.txtTitle.text);
         Assert.Equal(new[] { GAchievement.成就.满级剑士 }, Pop.showList);
+        // Both are earned by now, one showing and one waiting. Fired again, they neither queue
+        // another pop nor save; the trailing space would be lost to any write.
+        var marked = PlayerPrefs.GetString("SaveData") + " ";
+        PlayerPrefs.SetString("SaveData", marked);
+        GAchievement.FireAchievement(GAchievement.成就.满级矿工);
+        GAchievement.FireAchievement(GAchievement.成就.满级剑士);
+        Assert.Equal("满级矿工", Pop.txtTitle.text);
+        Assert.Equal(new[] { GAchievement.成就.满级剑士 }, Pop.showList);
+        Assert.Equal(marked, PlayerPrefs.GetString("SaveData"));
         Run(4.5f);
         Assert.Equal("满级剑士", Pop.txtTitle.text);
         Assert.Empty(Pop.showList);
